Once the desktop is open it never reloads. Rows, shortcuts or renames made elsewhere, for example in another session or through the web desktop, stay out of view until the form is closed and opened again. Users need a way to refresh: F5 should reload the whole native desktop, and each grid's context menu should offer a refresh of the grid data. A refresh should keep each grid on the row it was on when that row still exists. The project grid's menu should open on an empty grid too, so that refresh is reachable there.

Right now the native desktop loads everything once, inside InitDesktop. InitCommonlyModule and InitDesktopModule fill the list view with two groups of shortcuts. InitDesktopData fetches the user's desktop table into _DesktopData, and InitMyForm, InitMyTask and InitMyProject each bind a filtered DataView over it. Nothing runs those loaders again. Local renames and deletes patch the shared rows after the service call succeeds, but rows added on the server never show up.

I want one public entry point, RefreshDesktop, that callers can use and that F5 triggers. On the web path it reloads the browser page. On the native path it rebuilds the shortcut list and reloads and rebinds the grid data. I also want a smaller data-only refresh on each grid's context menu. Reloading the shortcuts from a grid menu would be surprising, and the grid menu is where users look when a row is missing.

The obvious approach is to call the existing loaders again, since they already hold all the logic. InitCommonlyModule cannot simply be re-run, though. It clears lvDesktopFill.Items but not the groups, and its comment says so outright. A second call would add another 常用快捷方式 group. InitDesktopModule would then add another 我的快捷方式 group, so each refresh would leave two more empty group headers. InitCommonlyModule always runs first and creates the first group, so the cleanest fix is to clear Groups there as well as Items. That also removes _MyModuleGroup, and InitDesktopModule recreates it right after. I'll update the summary so it no longer says groups are kept. I'll wrap the two calls in BeginUpdate and EndUpdate so the list does not flicker while it is emptied and refilled.

For the grid data, InitDesktopData assigns _DesktopData straight from DesktopService.GetUserDesktopData and then uppercases the column names. If the service throws, the assignment never happens and the old data set stays in place. That is the behaviour I want from a refresh, so I keep the method as it is and only adjust its comment. After it returns, SetGridDataSource has to run again for each grid with the same type strings InitMyForm, InitMyTask and InitMyProject use: 数据, 事务 and 项目. That gives each grid a fresh DataView with the same Type filter over the new table. The old DataSet is disposed only after all three grids have been rebound, so no grid is still pointing at it.

I considered just refreshing the existing DataViews, but the rows come from a new server call and the table object itself is replaced. Rebinding is required. Merging the new rows into the old table would be more code, and it would clash with the rows that RenameMyData and DeleteMyData have already changed locally. Replacing the table is simpler and matches what a fresh open of the form shows.

Rebinding resets each grid's focus, which is annoying if a user refreshes while working down a list. So before reloading I record the focused row's id in each view, as a nullable int: null when no row has focus. After rebinding I walk the data row handles from 0 to DataRowCount and focus the row whose id matches. I clear the selection and select that row so the multi-select state does not keep stale handles. Take the form grid focused on the row with id 42. Under the present code there is no refresh at all. Under the new code, if the reload still contains 42 but it moves to handle 3 because a newer row sorts ahead of it, focus lands on handle 3. If 42 is gone, no match is found and the grid keeps whatever focus DevExpress gives a new source, usually the first row.

The focused row cannot be one that DeleteMyData already marked deleted, because the DataView hides deleted rows. Reading dr["id"] on the focused row is therefore safe, just as it is in OpenMyData and RenameMyData. The id column is upper-cased to ID, but the lookups keep using "id" like the rest of the code, since the column indexer falls back to a case-insensitive match.

The grid menu item goes in AddTabPageGridControl after a separator, below open, rename and delete, as 刷  新 in the same spaced style as 打  开 and 删  除. It needs no Tag, because it reloads all three grids and not just the one it belongs to. I'll reword the comment about all three items sharing handlers, since there are now four items and only the first three use the Tag. In the project grid, PrjContextMenuStrip_Opening inserts its per-module items at index 0, so they still appear above rename, and the refresh item stays at the bottom. Its removal loop only strips items whose Tag is a FuncInfo, so it never touches the separator or the refresh item.

The project grid's Opening handler needs one real behaviour change. Today it cancels the menu when FocusedRowHandle is negative, before anything else runs. On an empty project grid the menu could then never open, and refresh would be unreachable there. That is exactly the case where a user most wants to pull in new projects. So I move the stale FuncInfo stripping first and, when no row has focus, return without cancelling. Stripping first matters: otherwise items built for a previously focused project, carrying its PrjGuid in Name, would still appear and open the wrong project. With no row focused the menu shows rename, delete and refresh. RenameMyData returns at once when FocusedRowHandle is negative, and DeleteMyData returns when GetSelectedRows is empty, so neither can act on nothing. I'll update the summary, and also the InitMyProject comment that lists what stays on the menu once the open item is removed.

F5 goes through a ProcessCmdKey override. It handles the key only when _TabControl is set, which happens only on the native path in InitDesktop. On the web path the browser control already handles F5 itself, and before InitDesktop runs there is nothing to reload. RefreshDesktop itself checks the browser first, then returns early if _TabControl is still null. A caller that invokes it before InitDesktop therefore does nothing rather than touching grids that do not exist yet. Calling SetGridDataSource on a null _FormGridControl would throw.

One loose end is the project menu items built on the last opening. After a refresh they still carry the old PrjGuid. They are rebuilt on every opening, though, so the first time the menu opens again after a refresh it reflects the reloaded row. Nothing else caches row data: OpenMyData and GetDesktopArgument always fetch the arguments by id when they run.

Existing callers are unaffected. The loader constructs the form and calls InitDesktop with its parameter string, and that path behaves as before. The test helpers open the form and find menu items by grid and text. The new item has its own text, so lookups for open, rename and delete still match the same items. The only differences a user notices are the new menu entry, F5, and the project menu opening on an empty grid.

A test should open the native desktop and call RefreshDesktop twice. It should then check that lvDesktopFill has exactly two groups, where today two calls to the loaders would leave six. It should check that each grid still holds rows of its own Type after a refresh. It should focus a row, invoke the refresh menu item through the existing menu helper, and check that the same id is still focused. It should also confirm that the project grid's menu opens with no focused row and contains no FuncInfo items.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Shared by the three grids: each grid binds its own DataView over Tables[0], filtered on
         /// Type. Rename and delete change rows here, and the change then shows in whichever grid
-        /// holds the row.
+        /// holds the row. A refresh replaces the whole data set and rebinds all three grids.
         /// </summary>
         DataSet _DesktopData;
 
@@ -93,6 +93,17 @@
             // then 154 * 3 = 462 for the right panel.
             panelWinDesktop.Width = this.Width;
             panelRight.Width = panelWinDesktop.Width / 5 * 3;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the native desktop; the web path leaves the key to the browser.
+            if (keyData == Keys.F5 && _TabControl != null)
+            {
+                RefreshDesktop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -144,18 +155,20 @@
             openMenu = new ToolStripMenuItem("打  开", null, OpenMyData);
             ToolStripMenuItem renameMenu = new ToolStripMenuItem("重命名", null, RenameMyData);
             ToolStripMenuItem deleteMenu = new ToolStripMenuItem("删  除", null, DeleteMyData);
+            // Refresh reloads the shared data for all three grids, so it needs no Tag.
+            ToolStripMenuItem refreshMenu = new ToolStripMenuItem("刷  新", null, RefreshMyData);
 
             // RenameMyData uses this Name as the title of its input dialog, for example the tab
             // text followed by 名称.
             renameMenu.Name = string.Format("{0}名称", tabPageText);
 
-            // All three items share the same handlers across the grids; the Tag tells each handler
-            // which view's focused or selected rows to act on.
+            // The open, rename and delete items share the same handlers across the grids; the Tag
+            // tells each handler which view's focused or selected rows to act on.
             openMenu.Tag = gv;
             renameMenu.Tag = gv;
             deleteMenu.Tag = gv;
 
-            gc.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { openMenu, renameMenu, deleteMenu });
+            gc.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { openMenu, renameMenu, deleteMenu, new ToolStripSeparator(), refreshMenu });
 
             // Cells can't be edited in place, so names change only through RenameMyData and its
             // service call.
@@ -227,15 +240,49 @@
         }
 
         /// <summary>
+        /// Reloads the desktop from the server. On the web path the browser reloads its page. On the
+        /// native path the shortcut list is rebuilt and the three grids rebind to freshly loaded
+        /// data; each grid keeps its focused row when that row still exists.
+        /// </summary>
+        public void RefreshDesktop()
+        {
+            if (_DesktopBrowser != null)
+            {
+                _DesktopBrowser.Refresh();
+                return;
+            }
+
+            // InitDesktop has not built the native desktop yet, so there is nothing to reload.
+            if (_TabControl == null)
+            {
+                return;
+            }
+
+            lvDesktopFill.BeginUpdate();
+            try
+            {
+                InitCommonlyModule();
+                InitDesktopModule();
+            }
+            finally
+            {
+                lvDesktopFill.EndUpdate();
+            }
+
+            RefreshDesktopData();
+        }
+
+        /// <summary>
         /// Lists the common modules but skips any whose biznav_guid has no row in
         /// SystemInfo.s_UserModule, so the user sees only modules that exist in their module table.
-        /// It clears the items but not the groups, and it runs before InitDesktopModule adds the
-        /// second group.
+        /// It clears both the items and the groups, so a refresh does not repeat the group headers,
+        /// and it runs before InitDesktopModule adds the second group.
         /// </summary>
         private void InitCommonlyModule()
         {
             _CommonlyGroup = new ListViewGroup("常用快捷方式");
             lvDesktopFill.Items.Clear();
+            lvDesktopFill.Groups.Clear();
             lvDesktopFill.Groups.Add(_CommonlyGroup);
 
             using (DataSet data = DesktopService.GetCommonlyModules())
@@ -283,9 +330,10 @@
         }
 
         /// <summary>
-        /// Loads the user's desktop data once for all three grids. Column names become upper case
-        /// so the grids' DATAFROM, NAME and ADDTIME fields bind. Lookups such as dr["id"] still
-        /// resolve because the DataColumnCollection indexer falls back to a case-insensitive match.
+        /// Loads the user's desktop data for all three grids, at start and on each refresh. Column
+        /// names become upper case so the grids' DATAFROM, NAME and ADDTIME fields bind. Lookups
+        /// such as dr["id"] still resolve because the DataColumnCollection indexer falls back to a
+        /// case-insensitive match. If the service call throws, _DesktopData keeps its old value.
         /// </summary>
         private void InitDesktopData()
         {
@@ -293,6 +341,68 @@
             foreach (DataColumn col in _DesktopData.Tables[0].Columns)
             {
                 col.ColumnName = col.ColumnName.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the shared desktop data and rebinds the three grids with their usual Type
+        /// filters. The old data set is disposed only after every grid points at the new one.
+        /// </summary>
+        private void RefreshDesktopData()
+        {
+            int? formId = GetFocusedId(_FormGridView);
+            int? taskId = GetFocusedId(_TaskGridView);
+            int? projectId = GetFocusedId(_ProjectGridView);
+
+            DataSet oldData = _DesktopData;
+            InitDesktopData();
+
+            SetGridDataSource(_FormGridControl, "数据");
+            SetGridDataSource(_TaskGridControl, "事务");
+            SetGridDataSource(_ProjectGridControl, "项目");
+
+            FocusRowById(_FormGridView, formId);
+            FocusRowById(_TaskGridView, taskId);
+            FocusRowById(_ProjectGridView, projectId);
+
+            if (oldData != null && oldData != _DesktopData)
+            {
+                oldData.Dispose();
+            }
+        }
+
+        private int? GetFocusedId(GridView gv)
+        {
+            int rowHandle = gv.FocusedRowHandle;
+            if (rowHandle < 0)
+                return null;
+
+            DataRow dr = gv.GetDataRow(rowHandle);
+            if (dr == null)
+                return null;
+
+            return int.Parse(dr["id"].ToString());
+        }
+
+        /// <summary>
+        /// Focuses and selects the row with the given id; with no id or no matching row the grid
+        /// keeps the focus it got from the new data source.
+        /// </summary>
+        private void FocusRowById(GridView gv, int? id)
+        {
+            if (id == null)
+                return;
+
+            for (int rowHandle = 0; rowHandle < gv.DataRowCount; rowHandle++)
+            {
+                DataRow dr = gv.GetDataRow(rowHandle);
+                if (dr != null && int.Parse(dr["id"].ToString()) == id.Value)
+                {
+                    gv.ClearSelection();
+                    gv.FocusedRowHandle = rowHandle;
+                    gv.SelectRow(rowHandle);
+                    return;
+                }
             }
         }
 
@@ -331,27 +441,23 @@
 
             SetGridDataSource(_ProjectGridControl, "项目");
 
-            // menu.Owner is this grid's context menu strip. Removing the open item leaves rename
-            // and delete, plus the per-row items that PrjContextMenuStrip_Opening adds.
+            // menu.Owner is this grid's context menu strip. Removing the open item leaves rename,
+            // delete and refresh, plus the per-row items that PrjContextMenuStrip_Opening adds.
             menu.Owner.Items.Remove(menu);
 
             _ProjectGridControl.ContextMenuStrip.Opening += PrjContextMenuStrip_Opening;
         }
 
         /// <summary>
-        /// Rebuilds the project-specific menu items each time the menu opens, and cancels when no
-        /// row has focus. It first strips every item whose Tag is a FuncInfo, left from the last
-        /// opening. Then it loads the row's arguments and adds one item for each s_UserModule row
-        /// whose PBizNavId equals FirstBizID and whose Implement is 1 or 2.
+        /// Rebuilds the project-specific menu items each time the menu opens. It first strips every
+        /// item whose Tag is a FuncInfo, left from the last opening. With no focused row the menu
+        /// still opens, so refresh is reachable on an empty grid. Otherwise it loads the row's
+        /// arguments and adds one item for each s_UserModule row whose PBizNavId equals FirstBizID
+        /// and whose Implement is 1 or 2.
         /// </summary>
         private void PrjContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             int rowHandle = _ProjectGridView.FocusedRowHandle;
-            if (rowHandle < 0)
-            {
-                e.Cancel = true;
-                return;
-            }
 
             List<ToolStripItem> prjItems = new List<ToolStripItem>();
             foreach (ToolStripItem item in _ProjectGridControl.ContextMenuStrip.Items)
@@ -366,6 +472,12 @@
             foreach (var item in prjItems)
             {
                 _ProjectGridControl.ContextMenuStrip.Items.Remove(item);
+            }
+
+            // Rename and delete return on their own when no row is focused or selected.
+            if (rowHandle < 0)
+            {
+                return;
             }
 
             DataRow dr = _ProjectGridView.GetDataRow(rowHandle);
@@ -751,6 +863,15 @@
         }
 
         /// <summary>
+        /// Shared by the refresh item of all three grid menus: reloads the desktop data only, and
+        /// leaves the shortcut list as it is.
+        /// </summary>
+        private void RefreshMyData(object sender, EventArgs e)
+        {
+            RefreshDesktopData();
+        }
+
+        /// <summary>
         /// Opens an input dialog prefilled with the focused row's current name and sends the
         /// trimmed text to the service. On success it writes the same trimmed text into the shared
         /// row, and the grid shows the new name.
